Metadata keys returned by GetMetadata depend on the device's language setting: on a Turkish device, a key with a capital I comes back under a name no caller looks up. When two keys in a reply differ only in case, whichever comes last wins. Keys should come back the same on every device, and an entry already stored in lowercase should always keep its value.

GetMetadata reads the reply into a dictionary and copies every entry into a new one under `item.Key.ToLower()`. That call uses the current culture, so the resulting key depends on where the game runs. Under Turkish rules a capital I lowers to the dotless ı, not to i. The same loop also assigns unconditionally, so when two keys collapse to the same name, the order of the reply decides which value survives. Both faults sit in the same step, turning reply keys into the names callers use, so I treat them as one problem.

Take a reply of {"Item_count": "3"}. On an English device the present loop yields "item_count", but on a Turkish one it yields "ıtem_count", and a lookup of "item_count" finds nothing. With invariant lowering both devices yield "item_count". For the second fault, take {"md5hash": "abc", "Md5Hash": "old"}. Today md5hash ends up as "old", and the result then goes through `PatchMD5HashIdentifier`, which probably copies that wrong value into the identifier as well. With the new rule md5hash stays "abc", whichever of the two entries comes first.

Switching to `ToLowerInvariant` alone would cure the culture fault but leave the order dependence. Giving the result a case-insensitive comparer would be another route, but it would change the spelling callers see when they enumerate the keys, and it still would not say which duplicate should win. I prefer an explicit rule: a key that is already lowercase beats any other spelling of itself. Update accepts only lowercase keys, so that entry is the one written through this service. The check is cheap, because the source dictionary can be asked directly whether the lowercase spelling exists, and a differently cased entry is skipped when it does.

Some cases keep their present outcome on purpose. If a reply holds "Md5Hash" and "MD5HASH" but no lowercase spelling, the later one still wins, since nothing marks either as the better one. Keys that are already lowercase pass through unchanged. The comparison between the lowered key and the original is ordinal, as is the default dictionary lookup, so the current culture no longer plays any part. The rule goes into a private static method, so GetMetadata keeps its signature and the two front-end services that derive from this class need no change.

A test should feed GetMetadata a canned reply through a small subclass. It should set the current culture to tr-TR, check that "Item_count" comes back as "item_count", and restore the culture afterwards. A second test should send md5hash and Md5Hash with different values in both orders and expect the lowercase entry's value each time, for the identifier too. A third can pin that a lone "Md5Hash" still arrives as "md5hash", so the skip never drops an entry that has no lowercase counterpart.

@@ -109,13 +109,7 @@
 			await SendRequest(request, progress, cancellationToken);
 
 			var metadataString = request.downloadHandler.text;
-			var metadata = new Dictionary<string, string>();
-			// Keys are lowercased into a new dictionary. If two keys differ only in case, such as
-			// "Md5Hash" and "md5hash", the later one overwrites the earlier.
-			foreach (var item in JsonConvert.DeserializeObject<Dictionary<string, string>>(metadataString))
-			{
-				metadata[item.Key.ToLower()] = item.Value;
-			}
+			var metadata = LowercaseKeys(JsonConvert.DeserializeObject<Dictionary<string, string>>(metadataString));
 
 			var metadataResult = new MetadataResult()
 			{
@@ -161,5 +155,30 @@
 			
 			return data;
 		}
+
+		/// <summary>
+		/// Copies the entries into a new dictionary under lowercase keys. The result does not
+		/// depend on the culture of the device.
+		/// </summary>
+		private static Dictionary<string, string> LowercaseKeys(Dictionary<string, string> source)
+		{
+			var result = new Dictionary<string, string>();
+			foreach (var item in source)
+			{
+				// ToLower would follow the current culture, and Turkish turns "I" into a dotless "ı".
+				var key = item.Key.ToLowerInvariant();
+
+				// Update only accepts lowercase keys, so if both "md5hash" and "Md5Hash" are
+				// present, the lowercase entry is the one to keep, whatever their order.
+				if (key != item.Key && source.ContainsKey(key))
+				{
+					continue;
+				}
+
+				result[key] = item.Value;
+			}
+
+			return result;
+		}
 	}
 }
